Filling a discount tile from an item record leaves its countdown line untouched. The text is worked out from lefttime, including the wording for items that never expire, but it never reaches the tile, so a reused tile keeps the previous item's time until time_text_set is called. Filling a tile should show that item's own countdown straight away.

The tile-filling and depth code should be rewritten in the same pass. Child lookups, click-handler setup and position moves are spelled out by hand each time, which hides gaps like this one. Apart from the countdown, tiles must look and behave as they do now.

The gap sits at the end of Set_Item_Data. It declares a local string lefttime, compares the record's lefttime field with -1, and assigns either the permanent wording or the label followed by the raw value. Then the method ends. Nothing hands the string to a TextMesh, so the work is thrown away. At the top, the same method also fetches DiscountItem_item_time_text into item_time_text and never uses it. The two halves are both there, and only the call joining them is missing.

What a player sees is therefore whatever the time text held before. On a fresh clone that is the template's text, and on a tile being filled again it is the previous item's countdown. The name, prices, count, picture, highlight and item id all change to the new record while the time line does not, which is worse than a blank because it looks like valid information about the wrong item.

DiscountStoresInit does call time_text_set(i, time), so a tile probably gets a proper time once that runs. I don't want to lean on it: it depends on when the caller gets round to each tile, and whether it handles items without an expiry still has to be checked. A method that takes a whole record should leave the tile consistent with that record when it returns.

The smallest fix is one call after the if/else. I think that undersells the problem. The missing call is easy to overlook because the method is mostly mechanical noise: eight long FindChild lines, two copies of the click-handler setup, and two blocks of five statements each that only set a local y. Create_Ietm has the same shape for local z. Rewriting those parts so each kind of step has one home makes the method read as a list of what goes into a tile, and a value that goes nowhere would then stand out.

For the vertical move there is already a method to use. set_gameobject_show_hide does exactly what the two highlight branches do by hand, so the branches can call it with 0 and -20. I keep the if/else rather than folding it into a conditional expression, since the comment above it describes those two cases. The method's own body shrinks to read, set y, write back; its signature stays, as it is public and virtual.

The depth move has no such helper, so I add a private set_local_depth taking a transform and a z. Create_Ietm currently writes z 2 to every tile and then, for an index at or past ItemsNums, writes z 50 on top. I choose the depth once and write it once. With five tiles and ItemsNums of 3, the present lines put tiles 0 to 2 at 2, and give tiles 3 and 4 first 2 and then 50. The new lines give 2, 2, 2, 50, 50 directly. Both writes happen inside the same loop step, so the final positions are identical.

The comparison stays i < ItemsNums. An ItemsNums of 0 sends every tile back, and one larger than AllItems.Count leaves them all in front, as now. The summary above the method talks about resetting and then moving, so it has to be reworded to describe a single placement. The clone position in Create_all_Ietm also uses a literal 2 for z; since that is the same front depth, it should read from the same field, so the two cannot drift apart.

Child lookup goes into tile_child, which does FindChild and takes gameObject. I deliberately leave a missing child throwing, because the summary of Set_Item_Data promises that and a quiet skip would hide a broken template. Order matters slightly too: today seven children are fetched before anything is written, and the highlight child is fetched after the buy button has its id. I keep that sequence, so a template lacking one child fails at the same point as before.

The click handler setup becomes set_click_item_id, called once for the buy button and once for the picture. It uses the same GetComponent by name and the same Coerce of the id field to string. I considered setting both handlers in one call, but the picture's id is written after the highlight has moved, and there is no gain in shuffling that.

For the countdown itself, countdown_text takes the record and returns the line, and Set_Item_Data writes it to item_time_text through set_gameobject_text_contents with string.Empty as the colour, the same way time_text_set does. The label now lives in one static field that both paths share, along with the permanent wording, so the two ways of writing this line cannot end up with different prefixes.

Take a record whose lefttime is -1, going into a tile that shows "倒计时：10". Under the present lines the local becomes "倒计时：永久" and is dropped, so the tile still says "倒计时：10". Under the new lines the tile says "倒计时：永久" as soon as Set_Item_Data returns. With lefttime 7200 the present lines again leave "倒计时：10", while the new ones show "倒计时：7200".

That second case shows a raw number, and I considered formatting it into hours and minutes here. I decide against it: the string is exactly what the method already meant to show, the unit of lefttime is not stated in this code, and time_text_set receives its time as ready-made text, so formatting evidently belongs to the caller. If the field is absent, concatenation with null yields the bare label, which is still better than another item's time.

The one ordering risk is a caller that sets a formatted time first and then fills the tile, because the fill now overwrites the line. The opposite order seems far more natural, and a later time_text_set still wins, but the order in DiscountStoresInit deserves a check. time_text_set keeps its signature and produces the same text for the same input, so the existing call needs nothing.

A test should fill one tile twice, first with a numeric lefttime and then with -1, and read the time TextMesh after each fill without calling time_text_set. It should then call time_text_set and confirm that text replaces the line. Beside that, it should pin local z for indices on both sides of the cut-off, the highlight's y for isshow 1 and for another value, and that both click handlers carry the record's id.

@@ -3,9 +3,9 @@
  * clones the Discount_Item template under this object, places each clone on a page of four, and
  * keeps them in AllItems, which the other methods index by position. Create_Ietm then keeps the
  * first N tiles at the front depth and pushes the rest back. Set_Item_Data copies one dynamic item
- * record into a tile's texts, picture, highlight and click handlers, and time_text_set rewrites a
- * tile's countdown line. Text colour materials come from the shared Common_Param_function instance
- * fetched in Awake.
+ * record into a tile's texts, countdown line, picture, highlight and click handlers, and
+ * time_text_set rewrites only the countdown line. Text colour materials come from the shared
+ * Common_Param_function instance fetched in Awake.
  */
 using System;
 
@@ -39,6 +39,25 @@
     [NonSerialized] private static float page_length = 20.90396f;
 
     [NonSerialized] private static int page_has_num = 4;
+
+    /// <summary>
+    /// Depth of the tiles in use, which new clones also start at, and depth of the tiles past the
+    /// cut-off given to Create_Ietm.
+    /// </summary>
+    [NonSerialized] private static float front_depth = 2f;
+    [NonSerialized] private static float back_depth = 50f;
+
+    /// <summary>
+    /// Local y of the highlight child when it is shown and when it is moved out of sight.
+    /// </summary>
+    [NonSerialized] private static float highlight_shown_y = 0f;
+    [NonSerialized] private static float highlight_hidden_y = -20f;
+
+    /// <summary>
+    /// Label in front of every countdown line, and the wording for items that never expire.
+    /// </summary>
+    [NonSerialized] private static string countdown_label = "倒计时：";
+    [NonSerialized] private static string countdown_permanent = "永久";
 
     public virtual void Awake()
     {
@@ -60,7 +79,7 @@
             // = 0; i = 6 gives slot 2, so x = 20.90396 and y = 1.5415914.
             item_position.x = (i / page_has_num) * page_length + (((i % page_has_num) % 2) * V_length);
             item_position.y = ((i % page_has_num) / 2) * H_length;
-            item_position.z = 2;
+            item_position.z = front_depth;
             UnityEngine.Transform item_transform = UnityEngine.Object.Instantiate(this.Discount_Item,item_position,UnityEngine.Quaternion.identity) as UnityEngine.Transform;
             // Setting the parent keeps the computed world position, and the name gives each clone
             // its index suffix.
@@ -71,73 +90,51 @@
     }
 
     /// <summary>
-    /// Resets every tracked tile to local z 2 and then moves those at or past index ItemsNums to z
-    /// 50; ItemsNums only sets the cut-off and may exceed AllItems.Count.
+    /// Places every tracked tile at local z 2, or at z 50 when its index is at or past ItemsNums;
+    /// ItemsNums only sets the cut-off and may exceed AllItems.Count.
     /// </summary>
     public virtual void Create_Ietm(int ItemsNums)
     {
         for(int i = 0; i < AllItems.Count; i++)
         {
             UnityEngine.Transform item_transform = AllItems[i] as UnityEngine.Transform;
-            int Z_=2;
-            UnityEngine.Vector3 tmp = item_transform.transform.localPosition;
-            float _float_tmp_=1;
-            float _value_1_=Z_*_float_tmp_;
-            tmp.z= _value_1_;
-            UnityEngine.Vector3 production_Visible = (item_transform.transform.localPosition = tmp);
-            // Tiles below the cut-off stop here at z 2; later ones fall through to the z 50 move.
-            if(i < ItemsNums) continue;
-            int Z_2 = 50;
-            UnityEngine.Vector3 tmp_2 = item_transform.transform.localPosition;
-            float _float_tmp_2__=1;
-            float _value_1__=Z_2*_float_tmp_2__;
-            tmp_2.z= _value_1__;
-            UnityEngine.Vector3 production_Visible_2 = (item_transform.transform.localPosition = tmp_2);
+            // Tiles below the cut-off stay in front; later ones go behind.
+            this.set_local_depth(item_transform,i < ItemsNums ? front_depth : back_depth);
         }
     }
     /// <summary>
     /// Fills tile num from a dynamic record with fields id, isshow, point, name, nameColor,
     /// oldprice, newprice, num and lefttime; num must be a valid AllItems index and each named
-    /// child must exist, or the lookups throw.
+    /// child must exist, or the lookups throw. The countdown line is written from lefttime and
+    /// stands until time_text_set replaces it.
     /// </summary>
     public virtual void Set_Item_Data(int num, haxe.lang.DynamicObject item)
     {
         UnityEngine.Transform item_transform = AllItems[num] as UnityEngine.Transform;
-        UnityEngine.GameObject item_buy_btn = item_transform.FindChild("DiscountItembuy_btn").gameObject;
-        UnityEngine.GameObject item_pic = item_transform.FindChild("DiscountItem_Item_pic").gameObject;
-        UnityEngine.GameObject item_time_text = item_transform.FindChild("DiscountItem_item_time_text").gameObject;
-        UnityEngine.GameObject item_name_text = item_transform.FindChild("DiscountItem_item_name_text").gameObject;
-        UnityEngine.GameObject item_num_text = item_transform.FindChild("DiscountItem_num_text").gameObject;
-        UnityEngine.GameObject item_oldprice_text = item_transform.FindChild("DiscountItem_item_price_text").gameObject;
-        UnityEngine.GameObject item_newprice_text = item_transform.FindChild("DiscountItem_item_discount_price_text").gameObject;
-
-        DiscountStores_Click_Event tmp_discountstore_event_btn;
+        UnityEngine.GameObject item_buy_btn = this.tile_child(item_transform,"DiscountItembuy_btn");
+        UnityEngine.GameObject item_pic = this.tile_child(item_transform,"DiscountItem_Item_pic");
+        UnityEngine.GameObject item_time_text = this.tile_child(item_transform,"DiscountItem_item_time_text");
+        UnityEngine.GameObject item_name_text = this.tile_child(item_transform,"DiscountItem_item_name_text");
+        UnityEngine.GameObject item_num_text = this.tile_child(item_transform,"DiscountItem_num_text");
+        UnityEngine.GameObject item_oldprice_text = this.tile_child(item_transform,"DiscountItem_item_price_text");
+        UnityEngine.GameObject item_newprice_text = this.tile_child(item_transform,"DiscountItem_item_discount_price_text");
+
         // Both the buy button and the picture carry a click handler, and both get the same item
         // id.
-        tmp_discountstore_event_btn = ((DiscountStores_Click_Event)item_buy_btn.GetComponent("DiscountStores_Click_Event"));
-        tmp_discountstore_event_btn.ItemId = (string)RuntimeServices.Coerce(Reflect.field(item, "id"), typeof(string));
-
-        UnityEngine.GameObject bg_show_show_object = item_transform.FindChild("DiscountItem_effect_show").gameObject;
+        this.set_click_item_id(item_buy_btn,item);
+
+        UnityEngine.GameObject bg_show_show_object = this.tile_child(item_transform,"DiscountItem_effect_show");
         // The highlight child sits at local y 0 when isshow equals 1; any other value moves it to
         // y -20.
         if (RuntimeServices.EqualityOperator(Reflect.field(item, "isshow"), 1))
         {
-            int _show_num_=0;
-            UnityEngine.Vector3 temp_bg = bg_show_show_object.transform.localPosition;
-            float _show_float_tmp_ =_show_num_;
-            temp_bg.y = _show_float_tmp_;
-            UnityEngine.Vector3 _show_vector3_tmp_ = (bg_show_show_object.transform.localPosition = temp_bg);
+            this.set_gameobject_show_hide(bg_show_show_object,highlight_shown_y);
         }else
         {
-            int _hide_num_ = -20;
-            UnityEngine.Vector3 temp_bg_2 = bg_show_show_object.transform.localPosition;
-            float _hide_float_tmp_= _hide_num_;
-            temp_bg_2.y = _hide_float_tmp_;
-            UnityEngine.Vector3 _hide_vector3_tmp_ = (bg_show_show_object.transform.localPosition = temp_bg_2);
+            this.set_gameobject_show_hide(bg_show_show_object,highlight_hidden_y);
         }
         
-        tmp_discountstore_event_btn = ((DiscountStores_Click_Event)item_pic.GetComponent("DiscountStores_Click_Event"));
-        tmp_discountstore_event_btn.ItemId = (string)RuntimeServices.Coerce(Reflect.field(item, "id"), typeof(string));
+        this.set_click_item_id(item_pic,item);
 
         // point supplies the X and Y that pic_position_set copies into the tile's sprite.
         this.pic_position_set(item_pic,(haxe.lang.DynamicObject)RuntimeServices.Coerce(Reflect.field(item, "point"), typeof(haxe.lang.DynamicObject)));
@@ -147,14 +144,8 @@
         this.set_gameobject_text_contents(item_oldprice_text,(Reflect.field(item, "oldprice") + string.Empty),string.Empty);
         this.set_gameobject_text_contents(item_newprice_text,(Reflect.field(item, "newprice") + string.Empty),string.Empty);
         this.set_gameobject_text_contents(item_num_text,(Reflect.field(item, "num") + string.Empty),string.Empty);
-        string lefttime = null;
-        if(RuntimeServices.EqualityOperator(Reflect.field(item, "lefttime"), -1))
-        {
-            lefttime = "倒计时：永久";
-        } else
-        {
-            lefttime = "倒计时：" + Reflect.field(item, "lefttime");
-        }
+        // A refilled tile must not keep the countdown of the item it showed before.
+        this.set_gameobject_text_contents(item_time_text,this.countdown_text(item),string.Empty);
     }
 
     /// <summary>
@@ -164,8 +155,8 @@
     public virtual void time_text_set(int num, string timeTextString)
     {
         UnityEngine.Transform item_transform = AllItems[num] as UnityEngine.Transform;
-        UnityEngine.GameObject item_time_text = item_transform.FindChild("DiscountItem_item_time_text").gameObject;
-        this.set_gameobject_text_contents(item_time_text,"倒计时：" + timeTextString,string.Empty);
+        UnityEngine.GameObject item_time_text = this.tile_child(item_transform,"DiscountItem_item_time_text");
+        this.set_gameobject_text_contents(item_time_text,countdown_label + timeTextString,string.Empty);
     }
 
     /// <summary>
@@ -174,11 +165,9 @@
     /// </summary>
     public virtual void set_gameobject_show_hide(UnityEngine.GameObject obj, float _p)
     {
-        float pos_y = _p;
-        UnityEngine.Vector3 temp_bg = obj.transform.localPosition;
-        float _show_float_tmp_ =pos_y;
-        temp_bg.y = _show_float_tmp_;
-        UnityEngine.Vector3 _show_vector3_tmp_ = (obj.transform.localPosition = temp_bg);
+        UnityEngine.Vector3 obj_position = obj.transform.localPosition;
+        obj_position.y = _p;
+        obj.transform.localPosition = obj_position;
     }
 
     /// <summary>
@@ -206,6 +195,43 @@
         item_pic_scr.set_mesh_uv();
     }
 
+    /// <summary>
+    /// Returns the named child of a tile; a missing child throws.
+    /// </summary>
+    private UnityEngine.GameObject tile_child(UnityEngine.Transform item_transform, string child_name)
+    {
+        return item_transform.FindChild(child_name).gameObject;
+    }
+
+    /// <summary>
+    /// Sets only the local z of a tile.
+    /// </summary>
+    private void set_local_depth(UnityEngine.Transform item_transform, float depth)
+    {
+        UnityEngine.Vector3 tile_position = item_transform.localPosition;
+        tile_position.z = depth;
+        item_transform.localPosition = tile_position;
+    }
+
+    /// <summary>
+    /// Hands the record's id to the click handler on obj.
+    /// </summary>
+    private void set_click_item_id(UnityEngine.GameObject obj, haxe.lang.DynamicObject item)
+    {
+        DiscountStores_Click_Event click_event = ((DiscountStores_Click_Event)obj.GetComponent("DiscountStores_Click_Event"));
+        click_event.ItemId = (string)RuntimeServices.Coerce(Reflect.field(item, "id"), typeof(string));
+    }
+
+    /// <summary>
+    /// Builds the countdown line of a record; a lefttime of -1 means the item never expires.
+    /// </summary>
+    private string countdown_text(haxe.lang.DynamicObject item)
+    {
+        object lefttime = Reflect.field(item, "lefttime");
+        if(RuntimeServices.EqualityOperator(lefttime, -1)) return countdown_label + countdown_permanent;
+        return countdown_label + lefttime;
+    }
+
     public virtual void Main()
     {
     }
